The search box can only be worked fully with the mouse. Stepping to the next or previous match needs a click on a small arrow, emptying the field needs a click on the cancel icon, and an earlier search has to be typed again. Pages should be able to switch on keyboard operation: Enter or F3 steps forward, Shift reverses it, Escape clears, and Up and Down bring back recent searches. Those stay in memory only, and a page can have them forgotten. Pages still see each key first and may keep it. Pages that don't opt in must behave as today.

Today the control does nothing of its own with a key. The key handler on the field checks whether KeyDownEventHandler has a subscriber and, if so, passes the KeyEventArgs on with the control as sender. Stepping lives in the two arrow click handlers, which raise SearchUp and SearchDown, and clearing lives in the mouse handler of the cancel icon. Someone whose hands are on the keyboard, which is where they are after typing a term, has to reach for the mouse for each of these.

A page can fill part of that gap through the relay, but then every page writes its own mapping of keys, and each has to remember the state of the arrows. The control already owns the field, the arrow buttons and the events, so the mapping belongs here. I want one place that decides what Enter, F3, Escape, Up and Down mean in a search box.

The first constraint is the pages that exist. The SMS page subscribes to KeyDownEventHandler as well as to SearchUp and SearchDown, so it probably does something with Enter already. If the control began stepping on Enter unasked, that page could step twice. So the behaviour sits behind KeyboardSearch, which is false unless a page sets it. With it off, the key handler relays and stops, nothing is remembered, and the arrows raise the same events with the same arguments as now.

For a page that does opt in, order matters. The relay runs first, and the control only looks at the key afterwards if e.Handled is still false. A page can therefore keep a key for itself by marking it handled. A page that steps on Enter in its own handler without marking it would still get two steps after opting in, so whoever switches a page over has to check for that. I prefer this order to acting first, since the page knows more than the control does.

When the control does use a key it sets SuppressKeyPress, which on KeyEventArgs also sets Handled. That should keep the field from beeping on Enter or Escape. When it has no use for the key, HandleSearchKey returns false and the arguments are left alone. An Escape in an empty field is the important case: it probably ought to reach whatever surrounds the control, so ClearSearch reports false when there is no text. Ctrl and Alt combinations are left alone altogether.

Stepping by key has to respect the arrows. UpArrowEnable and DownArrowEnable are thin wrappers over the Enabled state of the buttons, and the SMS page sets both from whether its empty panel is showing. If Enter ignored that, it would raise SearchDown where the arrow refuses to. So StepFromKey raises the event only when the matching button is enabled. It still claims the key when the button is disabled, because the user did ask for a step and there is simply none to take.

There are two cases where a step means nothing at all. The contact page sets ShowUpAndDownArrow to false, so it offers no stepping, and an empty field has nothing to step through. In both cases StepFromKey returns false and the key goes on as usual. Escape and recall do not depend on the arrows, so a page like the contact one could still opt in and get a useful part of the feature.

The harder question for recall is when a text counts as a search. SearchTextChanged fires on every keystroke, so typing "ann" passes through "a" and "an". Remembering on text change would fill the list with fragments. I remember a term only when the user shows they are done with it: they step with it, clear it, or leave the field. A text that is typed over without any of those is not kept, which seems a fair price for a clean list.

The list itself is small: newest first, at most ten terms, each trimmed, and each held once regardless of case. Using a term again moves it to the front in its latest spelling. It lives in the control and is never written anywhere. Search terms on these pages can be names or bits of messages, so ClearRecentSearches lets a page drop them, and switching KeyboardSearch off does the same.

A worked example helps. Suppose the user types "ann" and presses Enter, replaces it with "bob" and presses Enter, then replaces that with "ca". Under the present lines each Enter is only relayed, the control raises no SearchDown of its own, and Up leaves the text at "ca". With keyboard operation on, both Enters raise SearchDown as long as the down arrow is enabled, and the list is "bob", "ann". Up shows "bob", Up again shows "ann", and a further Up stays there. Down gives "bob", and Down once more gives back "ca", because the unfinished text is put aside when recall begins.

One detail would make the first Up look broken. Right after searching for "bob", the field and the newest entry hold the same term, so recalling the newest would change nothing. RecallOlder therefore starts at the second entry when the current text already matches the first. If "bob" is the only entry, Up claims the key and leaves the text as it is.

Recall also has to end cleanly. A recalled term goes in through the field's Text, so the normal text change path runs and the page refilters as though it had been typed. In that path I compare the text with the entry at recentIndex, and any difference means the user or the page has put in something else, so recall is over. I considered a flag set around the assignment, but a page that changes the text from inside SearchTextChanged would be hidden by it, while the comparison notices. RememberSearch also resets the position, because moving a term to the front would make the old index point at the wrong entry.

The click handlers and the keys should not drift apart, so both go through RaiseSearchUp and RaiseSearchDown, which remember the term and then raise the event. The cancel icon and Escape share ClearSearch in the same way. From a key the events carry EventArgs.Empty rather than the key arguments, since a subscriber to SearchDown should not care which way the step was asked for. What still needs checking by hand is where the field puts the caret after a recall, and whether a surrounding form with accept or cancel buttons takes Enter or Escape before the field sees them.

Tests should pin the default first: with KeyboardSearch left alone, Enter raises only KeyDownEventHandler and leaves Handled false. With it on, they should cover Enter and Shift+Enter with the arrows enabled and disabled, a page that marks Enter handled, and Escape with and without text. For recall, the "ann", "bob", "ca" sequence covers both ends and the draft. Beyond that, "Bob" after "bob" should leave one entry, an eleventh term should push out the oldest, and switching the option off and on again should leave nothing to recall.

@@ -5,8 +5,14 @@
  * are relayed through KeyDownEventHandler, and the arrows raise SearchUp and SearchDown, all with
  * this control as sender. The background skin turns to its pressed look when the field is clicked
  * and back to normal when the field loses focus.
+ *
+ * With KeyboardSearch set, the field can also be worked by key: Enter or F3 raises SearchDown, the
+ * same with Shift raises SearchUp, Escape clears the field, and Up and Down step through the recent
+ * searches. Each key is still relayed first, and one that a subscriber marks as handled is left
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +33,16 @@
         private GButton btnSearchUp;
         private GButton btnSearchDown;
 
+        private const int MaxRecentSearches = 10;
+        private bool keyboardSearch;
+        // Newest first and no term twice. Held in memory only, and empty while KeyboardSearch is
+        // off.
+        private readonly List<string> recentSearches = new List<string>();
+        // Position in recentSearches of the term being shown, or -1 when no recall is under way.
+        private int recentIndex = -1;
+        // The text that was in the field when recall began, given back after the newest term.
+        private string draftText = string.Empty;
+
         public SearchControl()
         {
            
@@ -49,11 +65,20 @@
            
 
             BackgroundSkin = "PnlSearchNormal";
+            // Leaving the field counts as being done with the term.
+            RememberSearch();
 
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+
+            // Any text other than the recalled term comes from typing or from a caller, and ends
+            // the recall.
+            if (recentIndex >= 0 && this.txtSearch.Text != recentSearches[recentIndex])
+            {
+                EndRecall();
+            }
 
             // Every text change re-enables both arrows, so a caller that disabled one, for example
             // at the last match, must disable it again afterwards.
@@ -84,7 +109,14 @@
             if (KeyDownEventHandler != null)  
             {  
                 // Passes the edit's own KeyEventArgs on, with this control as sender.
-                KeyDownEventHandler(this, e);  
+                KeyDownEventHandler(this, e);
+            }
+
+            // Subscribers come first, so a page can keep a key for itself by marking it handled.
+            if (KeyboardSearch && !e.Handled && HandleSearchKey(e))
+            {
+                // Also sets Handled, and keeps the key from reaching the edit as a character.
+                e.SuppressKeyPress = true;
             } 
  
         }
@@ -95,7 +127,7 @@
             {
                 // Only the left button clears the field. Clearing runs txtSearch_TextChanged,
                 // which hides the arrows, restores the search icon and raises SearchTextChanged.
-                txtSearch.Text = string.Empty;
+                ClearSearch();
             }
         }
         public event EventHandler SearchTextChanged;   
@@ -132,6 +164,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lets the field be worked by key and keeps the recent searches for recall. Off by
+        /// default, because a page may already act on the same keys through KeyDownEventHandler.
+        /// Switching it off forgets the recent searches.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeyboardSearch
+        {
+            get
+            {
+                return keyboardSearch;
+            }
+            set
+            {
+                keyboardSearch = value;
+                if (!value)
+                {
+                    ClearRecentSearches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recent searches. The text in the field stays as it is.
+        /// </summary>
+        public void ClearRecentSearches()
+        {
+            recentSearches.Clear();
+            EndRecall();
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -168,22 +231,188 @@
         public event EventHandler SearchDown;
 
         /// <summary>
-        /// Raises SearchDown, or does nothing when it has no subscribers.
+        /// Takes the same path as the keys that step forward.
         /// </summary>
         private void btnSearchDown_Click(object sender, EventArgs e)
         {
+            RaiseSearchDown(e);
+        }
+
+        private void btnSearchUp_Click(object sender, EventArgs e)
+        {
+            RaiseSearchUp(e);
+        }
+
+        /// <summary>
+        /// Remembers the term, then raises SearchDown if it has subscribers.
+        /// </summary>
+        private void RaiseSearchDown(EventArgs e)
+        {
+            RememberSearch();
             if (SearchDown != null)
             {
                 SearchDown.Invoke(this, e);
             }
         }
 
-        private void btnSearchUp_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Remembers the term, then raises SearchUp if it has subscribers.
+        /// </summary>
+        private void RaiseSearchUp(EventArgs e)
+        {
+            RememberSearch();
             if (SearchUp != null)
             {
                 SearchUp.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// Acts on the keys of the search box. Returns false when the key is not one of them or
+        /// has nothing to act on, so that it keeps its usual meaning.
+        /// </summary>
+        private bool HandleSearchKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.F3:
+                    return StepFromKey(e.Shift);
+                case Keys.Escape:
+                    return !e.Shift && ClearSearch();
+                case Keys.Up:
+                    return !e.Shift && RecallOlder();
+                case Keys.Down:
+                    return !e.Shift && RecallNewer();
+                default:
+                    return false;
+            }
+        }
+
+        private bool StepFromKey(bool up)
+        {
+            if (!ShowUpAndDownArrow || string.IsNullOrEmpty(txtSearch.Text))
+            {
+                return false;
+            }
+
+            // A disabled arrow means there is no step that way. The key is still used up.
+            if (up && btnSearchUp.Enabled)
+            {
+                RaiseSearchUp(EventArgs.Empty);
+            }
+            else if (!up && btnSearchDown.Enabled)
+            {
+                RaiseSearchDown(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the term and empties the field. Returns false when it is empty already.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                return false;
+            }
+
+            RememberSearch();
+            txtSearch.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current term at the front of the recent searches. Called only where the user
+        /// is done with a term, since every keystroke changes the text.
+        /// </summary>
+        private void RememberSearch()
+        {
+            if (!KeyboardSearch || string.IsNullOrEmpty(txtSearch.Text))
+            {
+                return;
+            }
+
+            string term = txtSearch.Text.Trim();
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            // The order is about to change, so a position in the list would no longer hold.
+            EndRecall();
+            recentSearches.RemoveAll(s => IsSameTerm(s, term));
+            recentSearches.Insert(0, term);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+        }
+
+        private bool RecallOlder()
+        {
+            if (recentSearches.Count == 0)
+            {
+                return false;
+            }
+
+            int next = recentIndex + 1;
+            // Right after a search the newest term is the one in the field, so go past it.
+            if (recentIndex < 0 && IsSameTerm(recentSearches[0], txtSearch.Text))
+            {
+                next = 1;
+            }
+            if (next >= recentSearches.Count)
+            {
+                return true;
+            }
+
+            if (recentIndex < 0)
+            {
+                draftText = txtSearch.Text;
+            }
+            // The position is set first, because txtSearch_TextChanged compares against it.
+            recentIndex = next;
+            txtSearch.Text = recentSearches[next];
+            return true;
+        }
+
+        private bool RecallNewer()
+        {
+            if (recentIndex < 0)
+            {
+                return false;
+            }
+
+            string text = draftText;
+            if (recentIndex > 0)
+            {
+                recentIndex--;
+                text = recentSearches[recentIndex];
+            }
+            else
+            {
+                EndRecall();
+            }
+            txtSearch.Text = text;
+            return true;
+        }
+
+        private void EndRecall()
+        {
+            recentIndex = -1;
+            draftText = string.Empty;
+        }
+
+        private static bool IsSameTerm(string term, string text)
+        {
+            return string.Equals(term, (text ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
